When the level-complete window closes before a key-level chest has finished sending, the event block stays half-way through the reward. Chest callbacks are never dropped, so a later opening can add a second set to the same chest. The chests can stay non-interactive, the used one can stay on top without its progress label, and the force-send button can appear after closing. Each opening should start clean, with one set of callbacks and nothing left from an unfinished reward. Pressing force-send when no reward has been started should do nothing. A normal, uninterrupted reward must behave as it does now.

The reward setup in CheckSendReward changes a chest in several ways and counts on the chest to report back later. It sets OverrideSorting to true, hooks OnProductsShown, OnChestFlightComplete, OnClose and OnSendComplete, hides progressInfo and sets Interactable to false. The loop in OnSendComplete is what makes the chests interactable again. If that callback never comes, nothing in the window-state handling makes up for it.

The Closed branch only hides _forceGiftSend and removes the window-state handler. It leaves the chest alone. The four chest handlers are added each time a reward starts and nothing takes them off again, so their lifetime is that of the component and not of one showing. This matters if the window instance is reused between levels, which is probably the case but is worth confirming. If each showing gets a fresh instance, the leftovers disappear with the old one and the new code is harmless.

Take three chests and a key level with completedCounter equal to 1, where the window closes before sending completes. Today m_Chests[1] keeps Interactable at false, its progressInfo stays inactive and its sorting override may stay on. Suppose the next opening is not on a key level. CheckSendReward returns early, so unless the base class resets those flags, the chest still looks and behaves as if a reward were running. With the new lines, OpenWindow first puts Interactable back to true on all three chests, shows the label again and clears the override.

A second example needs no interruption. The reward on index 1 completes, and a later opening lands on index 1 again. Today that chest holds two copies of every handler, so a single OnSendComplete runs the unlock loop twice, and a third reward makes it three times. With the new lines the first set is detached before the second is added, and each event reaches this block once.

The obvious fix is to detach everything in the Closed branch, next to the window-state handler. I decide against it. A chest may still finish its work after the window reports Closed, and today its OnClose and OnSendComplete still arrive here and tidy up. Cutting them off at Closed would lose that tidying in a case that works now. Hiding the chest by force at that moment would be worse, because it could stop a send that is still running on it.

So the cleanup waits for the next opening. OpenWindow calls ReleaseRewardChest before base.OpenWindow, and the order is deliberate: whatever the base class sets on the chests for the new showing is applied after the leftovers are gone, so it has the last word. The release also comes before the availability check, so a block whose event has ended since the last showing is cleaned as well.

The flight callback is the one exception, and it does have to go at Closed. According to the header comment, the force-send button becomes visible at the end of the chest flight. A flight that ends after the window has closed would turn the button back on just after the Closed branch hid it. Detaching only OnFlightComplete there keeps the button hidden and leaves the other three callbacks free to finish.

Two pieces of state are enough. m_RewardChest remembers which chest carries our handlers, so the release does not depend on m_CurrentChest, which is not declared among these fields and probably comes from the base class. m_RewardPending says whether OnSendComplete is still owed. It matters because a finished reward must not have its label shown again or its chests unlocked a second time at the next opening. Clearing the sorting override needs no such condition, since false is the resting value either way.

A window can also report Opened twice in one showing, or OpenWindow can run twice with no Closed between. For the first, CheckSendReward releases the previous chest just before it picks the new one, after the key-level check, so a repeated Opened off a key level does not disturb a running reward. For the second, OpenWindow removes the window-state handler before adding it. Removing a handler that is not there does nothing in C#, so the first opening is unaffected.

OnForceSend calls m_CurrentChest directly. With no reward ever started that reference is probably null and the call throws; after an earlier showing it may point at an old chest. Using m_RewardChest with an early return covers both, because the release clears it. During a running reward it is the same chest that CheckSendReward has just chosen, so a press reaches the same object as today.

The uninterrupted path keeps its order. The chest gets its sorting, wiggle and products root, the handlers are attached around OnOpen as before, and the label and interactable flag are switched off last. OnSendComplete still unlocks every chest, only through UnlockChests, so that the release can share the loop. The comment that ties both the sorting and the interactable state to OnSendComplete no longer tells the whole story, so I reword it, and the header gains a few lines about closing early.

A test should close the window before sending completes, reopen it off a key level, and check that all chests are interactable, the label is active and the button is hidden. A second should run two rewards on the same chest and count one reaction per event. A third should let the flight end after Closed and see the button stay hidden, while a late OnSendComplete still unlocks the chests. A last one should call OnForceSend with no reward started and expect no exception.

@@ -4,6 +4,9 @@
  * level-complete window as a reward. Chest callbacks then drive a force-send button, which is
  * visible from the end of the chest flight until the products are shown, and they re-enable the
  * chests after sending. The window-state handler is subscribed on open and removed on close.
+ * If the window closes before sending completes, late chest callbacks may still finish their work,
+ * but the force-send button stays hidden. The next opening drops the old callbacks and undoes
+ * whatever the unfinished reward left behind.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -21,13 +24,25 @@
     [SerializeField]
     protected RectTransform m_ProductsRoot;
 
+    // Chest that carries the reward callbacks, null while no reward has been started.
+    private UIChest m_RewardChest;
+
+    // True from the start of a reward until its OnSendComplete arrives.
+    private bool m_RewardPending;
+
     public override void OpenWindow()
     {
+        // The previous showing may have been closed in the middle of a reward. This goes before
+        // the base call, so that the base setup has the last word on the chests.
+        ReleaseRewardChest();
+
         base.OpenWindow();
 
         if (m_EventPart == null || !m_EventPart.IsAvailable)
             return;
         // Only available parts listen; the Closed branch unsubscribes.
+        // Removing first keeps a single subscription if the window is opened twice in a row.
+        ParentWindow.OnCurrentWindowState -= OnParentWindowStateChanged;
         ParentWindow.OnCurrentWindowState += OnParentWindowStateChanged;
     }
 
@@ -49,12 +64,21 @@
         {
             _forceGiftSend.SetActive(false);
             ParentWindow.OnCurrentWindowState -= OnParentWindowStateChanged;
+
+            // A flight that ends after closing must not bring the button back. The other
+            // callbacks stay, so that a late send can still finish.
+            if (m_RewardChest != null)
+                m_RewardChest.OnChestFlightComplete -= OnFlightComplete;
         }
     }
 
     public void OnForceSend()
     {
-        m_CurrentChest.OnForceSend();
+        // Without a started reward there is nothing to send.
+        if (m_RewardChest == null)
+            return;
+
+        m_RewardChest.OnForceSend();
     }
 
     void CheckSendReward()
@@ -68,16 +92,22 @@
 
         ProductsPackWithLevel gift = m_EventPart.Reward.ChildPacks[completedCounter];
 
+        // Opened can be reported again while an earlier reward is still attached.
+        ReleaseRewardChest();
+
         m_CurrentChest = m_Chests[completedCounter];
-        // The chest is drawn on top and kept non-interactive until OnSendComplete runs.
+        // The chest is drawn on top until OnClose runs or the reward is released.
         m_CurrentChest.OverrideSorting = true;
         m_CurrentChest.Wiggle();
         m_CurrentChest.ProductsRoot = m_ProductsRoot;
+        m_RewardChest = m_CurrentChest;
         m_CurrentChest.OnProductsShown += OnProductShown;
         m_CurrentChest.OnChestFlightComplete += OnFlightComplete;
         OnOpen(m_CurrentChest);
         m_CurrentChest.OnClose += OnClose;
         m_CurrentChest.OnSendComplete += OnSendComplete;
+        // If OnSendComplete never runs, ReleaseRewardChest undoes the two changes below.
+        m_RewardPending = true;
         m_CurrentChest.progressInfo.gameObject.SetActive(false);
         m_CurrentChest.Interactable = false;
     }
@@ -99,7 +129,39 @@
     }
     private void OnSendComplete(UIChest chest)
     {
-        // Every chest is re-enabled, not only the one just sent.
+        m_RewardPending = false;
+        UnlockChests();
+    }
+
+    /// <summary>
+    /// Detaches from the chest of the last reward and, if that reward never finished sending,
+    /// puts back what it changed. Does nothing when no reward has been started.
+    /// </summary>
+    private void ReleaseRewardChest()
+    {
+        if (m_RewardChest == null)
+            return;
+
+        m_RewardChest.OnProductsShown -= OnProductShown;
+        m_RewardChest.OnChestFlightComplete -= OnFlightComplete;
+        m_RewardChest.OnClose -= OnClose;
+        m_RewardChest.OnSendComplete -= OnSendComplete;
+        m_RewardChest.OverrideSorting = false;
+
+        if (m_RewardPending)
+        {
+            m_RewardPending = false;
+            m_RewardChest.progressInfo.gameObject.SetActive(true);
+            UnlockChests();
+        }
+
+        _forceGiftSend.SetActive(false);
+        m_RewardChest = null;
+    }
+
+    private void UnlockChests()
+    {
+        // Every chest is re-enabled, not only the one used for the reward.
         for (int i = 0; i < m_Chests.Count; i++)
         {
             m_Chests[i].Interactable = true;
